A choice whose actions hand out several items only reports the first one, so nothing reading the choice's properties can tell the player about the rest. Make every added item available, in action order, while code that reads the single added item keeps getting what it gets today.

ExtractAddedItems picks its action with FirstOrDefault and stores that action's first argument in AddsItem. The field is a single string, so any later item-adding action has nowhere to go and is dropped. The choice window reads AddsItem into one string, so a choice that gives two items can present only the first as a reward. The facts about the choice are incomplete before any display code sees them.

I keep AddsItem as it is and add a public list, AddsItems, next to it. Turning AddsItem itself into a list would break the window and the existing test that expects "knife" from it. Joining the names into one string would compile, but any reader treating the value as an item name would then get something that matches no item. A separate list leaves present readers alone and lets the window move over when someone wants it to show more than one item. Until then, nothing on screen changes.

Take actions that add a knife and then a rope. Today AddsItem is "knife" and the rope appears nowhere. Afterwards AddsItem is still "knife" and AddsItems holds "knife", "rope". With no item-adding action, AddsItem stays null and the list is empty, never null, because the field is initialised where it is declared. Two actions adding the same item give two entries, since the player presumably receives both.

One detail needs care: today a later item action without an argument is never read, so it does no harm. Calling First on every action would make such a choice throw, so I take at most one argument per action, and an empty one contributes nothing. A first item action without an argument still throws, just as now. A test should pin the order, the duplicates, the empty list and the unchanged AddsItem. The comments that speak of one added item need to follow.

@@ -3,7 +3,7 @@
  * Conditions and Actions into command descriptions through TemporaryStaticGameActions and hands
  * each list to extractors that fill the public fields. Conditions yield the required character,
  * resources, character group and item. Actions yield per-character stat changes, added resources,
- * the search flag and the added item. IsModyfingStatForCharacter then reads ChangedStats together
+ * the search flag and the added items. IsModyfingStatForCharacter then reads ChangedStats together
  * with the character list given at construction, so that list's order must match the positions
  * that the char1, char2 and char3 aliases refer to.
  */
@@ -43,7 +43,14 @@
     /// </summary>
     public CharacterGroupType? RequiredCharacterGroup = null;
     public string ItemRequired = null;
+    /// <summary>
+    /// Item of the first item-adding action only; AddsItems lists them all.
+    /// </summary>
     public string AddsItem = null;
+    /// <summary>
+    /// Every item added by the choice, in action order. Empty when no action adds an item.
+    /// </summary>
+    public List<string> AddsItems = new List<string>();
     public BoChoiceProperties(BoEventElementChoice choice, List<Character> availableCharacters)
     {
         this.choice = choice;
@@ -190,12 +197,19 @@
 
     private void ExtractAddedItems(List<CommandDescription> descriptions)
     {
-        // Only the first item-adding action is kept; later ones are ignored.
+        // AddsItem takes only the first item-adding action; later ones are found in AddsItems.
         var addsItemDescription = descriptions.FirstOrDefault(x => x.AddsItem);
 
         if (addsItemDescription != null)
         {
             this.AddsItem = addsItemDescription.Arguments.First();
         }
+
+        // Every item-adding action contributes its first argument, and duplicates are kept; a
+        // later action without arguments contributes nothing.
+        var addedItems = descriptions.Where(x => x.AddsItem)
+            .SelectMany(x => x.Arguments.Take(1));
+
+        AddsItems.AddRange(addedItems);
     }
 }
